The annotation properties element holds only the current justification, rotation and leader values, so code that applies it to existing annotations cannot tell which settings the user actually altered. Applying everything means that changing only the rotation can also overwrite justification or leader choices that were meant to be left alone. The element should be able to say which of its five stored settings differ from the values it started with, whether those came from storage or were filled in by the calling code. Saved data must stay exactly as it is, and existing callers must keep working unchanged.

The element is a bag of current values. Each property has one private field behind it, and once a setter runs, the former value is gone. After an editor has worked on the element, the code that picks it up sees a rotation and two leader flags, but nothing that says whether the rotation is what the user typed or what was there from the beginning.

That matters because of how the profile canvas code uses it. It fills an element from a text canvas object and later hands element.Rotation and the two justification codes on as the new values for annotations. It also works with an array of text canvas objects, so probably one element is applied to several annotations at once. If those annotations had different justifications, a user who only wants to turn them would flatten the justifications too. The element is the one object that lives from the filling to the applying, so it is the natural place to remember the starting point.

My plan is to keep a second set of five private values, the accepted ones, next to the current ones, and to compute the difference on demand. ChangedSettings returns a flags value with one bit per stored setting, IsSettingChanged answers whether any of the given settings has changed, and AcceptSettings makes the present values the new starting point. The flags enum is nested in the class, since its members are named after this element's own properties and mean nothing without it. The Flags attribute is why the file needs the System namespace.

The obvious alternative is to have every setter mark its setting as touched. I decide against it for two reasons. A setter also runs when a value is loaded or filled in, so the marks would need clearing at the same points where I accept values anyway. And a user who turns the rotation to 45 and then back to 0 has changed nothing, yet a touched mark would still say otherwise. Comparing with a remembered value gives the right answer in that case and leaves the setters alone.

Take a stored element with Rotation 0, ShowLeaderLine true and no ShowLeaderArrow attribute. Read today gives 0, true and false, the last from the default it passes. If the editor then sets Rotation to 45, the element holds 45, true and false, and that is all a caller can learn. With the new code the same Read finishes by accepting what it loaded, so ChangedSettings is None at that point. After the assignment it is Rotation alone, and IsSettingChanged for ShowLeaderLine is false. Setting Rotation back to 0 returns it to None.

A second example is an element built in code. The undo helpers create a fresh element and set both leader flags to true. The accepted fields of a fresh element hold 0 and false, so ChangedSettings includes ShowLeaderLine and ShowLeaderArrow straight away. That is a fair answer for an element nobody has accepted yet, but it is not what an editing caller wants. Such a caller should call AcceptSettings once it has finished filling the element and before the user gets to edit it. This is the reason the method is public and not a private detail of Read.

I put the call at the end of Read and not in PostRead. PostRead is an empty virtual hook, so an existing override has had no reason to call the base version, and the starting point would then silently be missing. At the end of Read all the values have been assigned, so the accepted set is complete. Reading into an element that was already in use replaces its old starting point, which is right, because the stored values are then the new beginning.

Write stays out of this. It sends the current values as attributes and nothing else, so the saved data is the same as before and older files load as they did. I also do not let Write accept the values. Writing an element does not mean that its changes have been applied to the annotations, and a caller that saves first and applies afterwards would otherwise find nothing changed. If a caller wants saving to count as accepting, it can call AcceptSettings itself.

SetAsDefaults stays outside the tracked settings. It is a request made alongside the edit, it is not stored, and it is not something one would apply to an annotation. Counting it would make an element look changed when no layout value is different. I say so in the summary of ChangedSettings, because a reader would otherwise wonder why there are six properties and only five flags.

Rotation is a double, so the comparison needs some thought. I use Equals and not the inequality operator, because a NaN is unequal to itself under the operator and would be reported as changed forever, even right after being accepted. Equals treats two NaN values as the same and still treats 0 and negative 0 as equal. I do not add a tolerance: the accepted value is a plain copy of the current one, so an untouched rotation matches exactly. I also do not fold 360 onto 0, since this class does not define what a full turn means.

Two things still have to be checked elsewhere. The editor probably works on the element itself or on a copy made through Write and Read. In the second case the copy starts with the values it was given, which suits the purpose, but copying the result back through Read would accept the edits and lose the difference. And the callers only gain from this once they ask about the changes before applying values. Until they do, they behave as today, because every existing member keeps its name, type and result.

A test should pin down that an element is unchanged right after Read, including when attributes are missing, that changing each setting reports exactly its own flag, and that going back to the former value clears it. It should also show that AcceptSettings clears everything, that SetAsDefaults never shows up, that a NaN rotation counts as unchanged once accepted, and that Write emits the same attributes before and after a change is accepted.

@@ -3,8 +3,10 @@
  * whether a leader line and arrow are drawn. Read and Write move these five values as attributes
  * on the current XML node. SetAsDefaults is neither written nor read, so it exists only in memory.
  * Id and Version are fixed at 1, the element is read eagerly, and PostRead does nothing here but
- * can be overridden.
+ * can be overridden. The element also remembers the values it last accepted, in memory only, so
+ * that it can tell which of the five stored settings have changed since then.
  */
+using System;
 using Syrofen.Support.Storage;
 using Syrofen.Support.Support;
 
@@ -12,6 +14,20 @@
 {
   public class CanvasAnnotationPropertiesElement : IStorageElement
   {
+    /// <summary>
+    /// The stored layout settings; values can be combined to name several at once.
+    /// </summary>
+    [Flags]
+    public enum AnnotationSettings
+    {
+      None = 0,
+      HorizontalJustification = 1,
+      VerticalJustification = 2,
+      Rotation = 4,
+      ShowLeaderLine = 8,
+      ShowLeaderArrow = 16
+    }
+
     public CanvasAnnotationPropertiesElement()
     {
 
@@ -69,6 +85,32 @@
       set { m_boolSetAsDefaults = value; }
     }
 
+    /// <summary>
+    /// The settings whose values differ from the ones last accepted. SetAsDefaults is not a stored
+    /// setting and is never reported here.
+    /// </summary>
+    public AnnotationSettings ChangedSettings
+    {
+      get
+      {
+        AnnotationSettings changed = AnnotationSettings.None;
+
+        if (HorizontalJustification != m_intAcceptedHorizontalJustification)
+          changed |= AnnotationSettings.HorizontalJustification;
+        if (VerticalJustification != m_intAcceptedVerticalJustification)
+          changed |= AnnotationSettings.VerticalJustification;
+        // Equals, unlike !=, treats an accepted NaN as unchanged.
+        if (!Rotation.Equals(m_doubleAcceptedRotation))
+          changed |= AnnotationSettings.Rotation;
+        if (ShowLeaderLine != m_boolAcceptedShowLeaderLine)
+          changed |= AnnotationSettings.ShowLeaderLine;
+        if (ShowLeaderArrow != m_boolAcceptedShowLeaderArrow)
+          changed |= AnnotationSettings.ShowLeaderArrow;
+
+        return changed;
+      }
+    }
+
     public virtual void Read ( IStorageReadStream stream, int version )
     {
       // The cast throws InvalidCastException for a non-XML stream; version is ignored, and missing
@@ -81,6 +123,9 @@
       Rotation = localstream.ReadDoubleAttribute("Rotation", 0d);
       ShowLeaderLine = localstream.ReadBooleanAttribute("ShowLeaderLine", false);
       ShowLeaderArrow = localstream.ReadBooleanAttribute("ShowLeaderArrow", false);
+
+      // The values just read are the starting point for ChangedSettings.
+      AcceptSettings();
     }
 
     public virtual void Write ( IStorageWriteStream stream )
@@ -98,6 +143,27 @@
     }
 
     /// <summary>
+    /// Makes the present values the ones that ChangedSettings compares against. Call this after
+    /// filling the element in code and before it is edited; Read does so by itself.
+    /// </summary>
+    public void AcceptSettings()
+    {
+      m_intAcceptedHorizontalJustification = HorizontalJustification;
+      m_intAcceptedVerticalJustification = VerticalJustification;
+      m_doubleAcceptedRotation = Rotation;
+      m_boolAcceptedShowLeaderLine = ShowLeaderLine;
+      m_boolAcceptedShowLeaderArrow = ShowLeaderArrow;
+    }
+
+    /// <summary>
+    /// True if at least one of the given settings differs from its accepted value.
+    /// </summary>
+    public bool IsSettingChanged ( AnnotationSettings settings )
+    {
+      return (ChangedSettings & settings) != AnnotationSettings.None;
+    }
+
+    /// <summary>
     /// Empty virtual hook; an override can add work here.
     /// </summary>
     public virtual void PostRead()
@@ -111,6 +177,12 @@
     private bool m_boolShowLeaderArrow;
     private bool m_boolSetAsDefaults;
 
+    private int m_intAcceptedHorizontalJustification;
+    private int m_intAcceptedVerticalJustification;
+    private double m_doubleAcceptedRotation;
+    private bool m_boolAcceptedShowLeaderLine;
+    private bool m_boolAcceptedShowLeaderArrow;
+
 
 
   }
